The two PDS version conversions, name to id and id to name, each carry their own hand-written walk over the same table. The loops differ only in which field they compare and which they return, so a reader has to check both line by line to see that they search alike, and any change to the search has to be made twice. Please have the table searched in one common way, with each conversion stating only what it matches on and what a miss means. Results, the fallback for unknown names and the exception for unknown ids must stay as they are, and so must the runtime key value.

ToVersionId and ToVersionName are mirror images. Each one counts i from 0 up to entries.Length, compares one field of entries[i] with the argument, and returns the other field on the first hit. What really distinguishes them is small: the compared field, the returned field, and what happens when the loop runs out. At the moment those three facts sit inside seven lines of loop scaffolding, written out twice.

The duplication is harmless today because the copies agree. It is awkward because nothing keeps them in agreement: if one walk is altered, say to start elsewhere or to prefer a later match, the other keeps the old rule and the two directions quietly stop being inverses. I want the walk itself to exist once, and the framework already has it. Array.FindIndex scans from the start, returns the index of the first element that satisfies a predicate, and returns -1 when none does. That is exactly the order and first-match rule both loops spell out.

The natural way to feed FindIndex is a lambda that captures the argument, and here I deliberately avoid it. A capturing lambda makes the compiler emit a closure class nested in PdsVersionTable. The header comment says that metadata tokens feed the value from RuntimeKey.GetKey and that adding, removing or reordering nested types can change it. An extra type elsewhere in the assembly can shift those tokens as well, so a tidy-up of a version table could move a 64-bit key that has nothing to do with it. That is not an acceptable side effect.

So the predicate has to come from a type that already exists. PdsVersionEntry is the obvious home: it holds both fields, and it can say whether another entry has the same Id or the same Name. Two small instance methods, HasSameId and HasSameName, fit the Predicate shape directly. Each conversion builds an entry holding its argument and hands the matching method to FindIndex. A delegate over an instance method keeps its state in a boxed copy of the struct, so no closure class is needed and the set of types in the assembly stays the same.

I considered a private helper with one loop and a flag choosing the field, but that puts both comparisons in one place and makes every call pass an argument it does not use plus a boolean nobody can read at the call site. A pair of dictionaries is worse still: a null name makes a dictionary lookup throw, whereas the present comparison simply fails to match an entry with a non-null name, and duplicate keys would fail while the dictionaries are being filled. Keeping the entries array and the linear search avoids both problems.

The search entry needs a value for the field that is not compared. For a name lookup I use PDS_VERSION_UNK as the Id, and for an id lookup I use null as the Name. Neither can influence the result, since HasSameName never reads Id and HasSameId never reads Name. I say so in comments, because otherwise a reader may wonder whether the unknown id is being searched for.

Take a name equal to that of the second entry only. The present loop fails at i = 0, matches at i = 1 and returns entries[1].Id; with the new lines FindIndex yields 1 and the same element's Id comes back. Take "XYZ", assuming no entry has that name. The present loop passes all three entries and falls through to PDS_VERSION_UNK; the new lines get -1, skip the if, and reach the same return statement.

In the other direction, an id held by the third entry gives entries[2].Name both before and after. An id that no entry holds exhausts the loop today and reaches the throw; afterwards the index is -1 and the same ArgumentException is thrown, with its message expression untouched. The string comparison is still the == operator on strings, so case sensitivity and null handling do not move either. The asymmetry between the two misses is intentional, and I keep the comments that state it.

Signatures stay put, which matters because the measurement code calls PdsVersionTable.ToVersionId with a header id string and keeps the result in a var. The cost is one boxed entry and one delegate per call. For a three-entry table that is small, and I would accept it unless these conversions turn out to sit in a tight loop, which seems unlikely.

A test should pin each table entry in both directions, an unmatched name and a null name giving PDS_VERSION_UNK, and an unmatched id raising ArgumentException. It is also worth checking that the assembly contains the same set of types before and after, since that is the condition the key depends on. The header comment gains a sentence explaining why the lookups use entry methods, so that nobody later shortens them to lambdas without knowing the consequence.

@@ -4,7 +4,9 @@
  * this assembly's name, its public key token and the metadata tokens of its nested types. GetKey
  * returns 0 unless both the calling assembly and the frame above it belong to this assembly. On
  * first demand it computes the value under a lock and hands it to keyHolder. Because metadata
- * tokens feed the result, adding, removing or reordering the nested types can change it.
+ * tokens feed the result, adding, removing or reordering the nested types can change it. For that
+ * reason the PdsVersionTable lookups pass methods of PdsVersionEntry as predicates: a capturing
+ * lambda would make the compiler add a nested type of its own.
  */
 using System ;
 using System.Collections.Generic ;
@@ -25,6 +27,16 @@
             this.Id = a ;
             this.Name = b ;
         }
+        // The two methods below serve as search predicates for PdsVersionTable. Each compares one
+        // field and ignores the other, so a search key may hold anything in the ignored field.
+        internal bool HasSameId( PdsVersionEntry other )
+        {
+            return this.Id == other.Id ;
+        }
+        internal bool HasSameName( PdsVersionEntry other )
+        {
+            return this.Name == other.Name ;
+        }
     } ;
     //*******************************************
     internal static class PdsVersionTable
@@ -37,14 +49,13 @@
         //***********************************************
         internal static BRANOTOR_PDS_VERSION_ID ToVersionId( string a )
         {
-            // Linear search returning the first entry whose name matches. Any other name yields
-            // PDS_VERSION_UNK instead of throwing.
-            for (int i = 0 ; i < entries.Length ; i++ )
-            {
-                if ( entries[i].Name == a )
-                {
-                    return entries[i].Id ;
-                }
+            // The first entry whose name matches wins. Any other name yields PDS_VERSION_UNK
+            // instead of throwing. The Id in the key is only a filler and is never compared.
+            PdsVersionEntry key = new PdsVersionEntry( BRANOTOR_PDS_VERSION_ID.PDS_VERSION_UNK, a ) ;
+            int index = Array.FindIndex( entries, key.HasSameName ) ;
+            if ( index >= 0 )
+            {
+                return entries[index].Id ;
             }
             return BRANOTOR_PDS_VERSION_ID.PDS_VERSION_UNK ;
         }
@@ -52,13 +63,13 @@
         internal static string ToVersionName( BRANOTOR_PDS_VERSION_ID a)
         {
             // The reverse lookup throws for any id not among the table entries, unlike
-            // ToVersionId, which falls back to PDS_VERSION_UNK.
-            for (int i = 0 ; i < entries.Length ; i++ )
-            {
-                if ( entries[i].Id == a )
-                {
-                    return entries[i].Name ;
-                }
+            // ToVersionId, which falls back to PDS_VERSION_UNK. The null Name in the key is only a
+            // filler and is never compared.
+            PdsVersionEntry key = new PdsVersionEntry( a, null ) ;
+            int index = Array.FindIndex( entries, key.HasSameId ) ;
+            if ( index >= 0 )
+            {
+                return entries[index].Name ;
             }
             throw new ArgumentException( StringLookup.GetString( -859940681) ) ;
         }
